The borderless launcher window is meant to move when the mouse is pressed on it and dragged, but two things go wrong. The user name label covers a wide strip across the middle of the window, and pressing on that strip does not move the window at all. Meanwhile a right or middle press on the background starts a move as if the left button had been used. The window should behave like a normal title bar: the left button drags it from the background and from the name label, other buttons do not, and the buttons still click.

The window has FormBorderStyle set to None, so it has no caption for Windows to drag. MainForm_MouseDown makes up for that. It calls ReleaseCapture and then sends WM_NCLBUTTONDOWN with HT_CAPTION to the form's own Handle, and Windows responds by starting its ordinary title-bar move. The handler is attached only to the form's MouseDown event in InitializeComponent.

The first problem is coverage. In WinForms a mouse press goes to the control under the cursor, and MouseDown does not bubble up to the parent. _usernameLabel is placed at (12, 60) with size 376 by 60, so it covers x from 12 to 388 and y from 60 to 120 of a 400 by 220 client area. That is a band across the whole width and roughly a quarter of the window's area. A press there goes to the label. The form's MouseDown never fires, and the window stays where it is. That is also where a user is most likely to grab the window, because it is the only large piece of content.

The second problem is that the handler never looks at e.Button. Any button that reaches MouseDown starts the caption move. Windows handles the message as a left press on the caption, so a right-click on the background sends the window into a move the user did not ask for. A real title bar does not do that.

For the label, I am wiring the same MainForm_MouseDown handler to _usernameLabel.MouseDown in InitializeComponent, next to the label's other settings. The handler already ignores sender and the press location. It sends the message to Handle, which inside MainForm is the form's handle and not the label's. That matters: sending HT_CAPTION to the label's own handle would try to move the label inside the form. Because the handler always targets the form, sharing it is correct as it stands. ReleaseCapture also needs no change. It releases the capture held by whichever window on this thread took it, and after a press on the label that is the label, so the caption message can still start the move.

For the button check, the handler returns early unless e.Button is MouseButtons.Left. I put the check before ReleaseCapture so that a right or middle press leaves the capture alone and goes on as normal.

I considered another approach the code suggests. WndProc is already overridden, so I could answer WM_NCHITTEST with HT_CAPTION for the client area and let Windows handle the drag with no MouseDown handler. That only covers the form's own client area, though. The label is a separate child window and does its own hit testing, so it would still block the drag. Making the label report itself as transparent would mean changing LabelWithOutline, which belongs to a shared library and probably has other users. Turning the whole client area into caption would also change how double-clicks on the background behave. Attaching the existing handler to one more control is smaller and keeps the current mechanism.

The buttons are deliberately left out. Presses on _configurationButton, _developmentBranchButton and _closeButton must still click, so their MouseDown events stay unwired. If a press on a button moved the window, the Click would never arrive.

Example one: a right press at client point (100, 150). That is below the label and clear of the buttons: the configuration and development-branch buttons have their tops at y 185, and the close button sits at the top right. Today the form's MouseDown fires with MouseButtons.Right, ReleaseCapture runs, and the caption message starts a move. With the change, the handler returns at the button check and the window stays put.

Example two: a left press at client point (200, 90). That is inside the label's band from y 60 to 120. Today only the label gets the event, nothing is attached to it, and nothing moves. With the change, the label's MouseDown runs the same handler with MouseButtons.Left, the capture the label took is released, and WM_NCLBUTTONDOWN with HT_CAPTION goes to the form, which then moves as if its title bar had been pressed.

Nothing else in the class changes. ApplyDeepLink still writes the name or ParseError into the label, and the WM_COPYDATA and WM_SHOWME handling stays as it is. The constructor takes the same argument, so the existing callers behave as before: new MainForm(null), a valid link and a link with only a brand. Two comments become false and need updating. The header comment says pressing the mouse on the window drags it, and the class summary says MainForm_MouseDown sends the caption message. Both should say that this applies to the left button and to the name label as well as the background. The comment inside the handler should say why other buttons are ignored and why the release works whichever control took the capture.

One edge case is a double-click on the label. The second press also has Clicks set to 2 with the left button, so it starts another move. That matches what already happens on the background today and does not maximize anything, because the handler sends WM_NCLBUTTONDOWN and not the double-click message. Another is a press while a dialog from the configuration or development-branch buttons is open. ShowDialog is modal and owned by this window, so MainForm gets no MouseDown then, and that is unchanged.

Testing a real drag is awkward because the move loop is modal and needs a live mouse. A form test can still pin down the parts that matter. It can raise MouseDown on _usernameLabel and on the form with MouseButtons.Right, and confirm through Location that the form did not move and nothing threw. It can also check that the label's MouseDown has a handler, which guards against the designer dropping the wiring if the form is regenerated. The left-button move from the label is best confirmed by hand.

@@ -1,5 +1,6 @@
 /*
- * The launcher's main window. It has no title bar, so pressing the mouse on it drags it. A label
+ * The launcher's main window. It has no title bar, so pressing the left mouse button on it, or on
+ * the user name label that spans its middle, drags it. A label
  * shows the user name of the deep link the launcher was started with, or why the link is not
  * valid, and buttons open the configuration and development-branch dialogs. A launcher started
  * later hands its deep link over in a WM_COPYDATA message and brings this window to front with
@@ -20,7 +21,10 @@
     /// <summary>
     /// Windows only starts its own title-bar drag when the mouse is pressed on an area that reports
     /// as a caption. The form has no border, so MainForm_MouseDown sends WM_NCLBUTTONDOWN with
-    /// HT_CAPTION to get the same drag.
+    /// HT_CAPTION to get the same drag. Only the left button starts it, as on a real title bar. The
+    /// handler is attached to the user name label as well as to the form, because a press on the
+    /// label goes to the label and never reaches the form's own MouseDown. The buttons are left
+    /// out so that they still click.
     /// </summary>
     public class MainForm : Form
     {
@@ -94,8 +98,16 @@
 
         private void MainForm_MouseDown(object sender, MouseEventArgs e)
         {
+            // Only the left button moves the window, the way a title bar does. The caption message
+            // below is a left press, so sending it for a right or middle press would start a move
+            // the user did not ask for. Those presses leave the capture alone as well.
+            if (e.Button != MouseButtons.Left)
+                return;
             // The mouse capture that the press took must be released first, or the caption message
-            // would not start the move.
+            // would not start the move. The press may have come to the form or to the user name
+            // label, and ReleaseCapture frees the capture whichever of them holds it. The message
+            // always goes to the form's Handle, never the sender's, so that the whole window moves
+            // and not the label inside it.
             NativeMethods.ReleaseCapture();
             NativeMethods.SendMessage(Handle, NativeMethods.WM_NCLBUTTONDOWN, NativeMethods.HT_CAPTION, IntPtr.Zero);
         }
@@ -150,6 +162,7 @@
             _usernameLabel.Name = "_usernameLabel";
             _usernameLabel.Size = new Size(376, 60);
             _usernameLabel.TabIndex = 0;
+            _usernameLabel.MouseDown += new MouseEventHandler(MainForm_MouseDown);
             _configurationButton.Location = new Point(12, 185);
             _configurationButton.Name = "_configurationButton";
             _configurationButton.Size = new Size(120, 23);
